The customer delay/detention report and the vehicle-utilisation report can only be run for a date range. Everything billed in that range comes back, across all customers. Someone looking into one ship-to customer has to read that customer's row out of the full list, or filter the utilisation rows by hand. The totals on the page still cover everyone, so they do not describe that customer. Both reports should accept an optional ship-to customer code (`custcode`). When it is given, the rows and the report totals should cover only that customer's invoices. Without it, both reports should behave exactly as they do now.

Both builders start from TRANSINVOICE rows whose BILL_DT lies between stdt and endt. They then look up SALES rows for the customer details. Get_Cus_rep finds the sale by the invoice's SALES_ID and takes SHIP_TO_PARTY as the customer code. Get_Vutil_rep takes the first SALES row with the invoice's LR_NO and copies its SHIP_TO_PARTY into STP_CODE. So each report already attaches one ship-to code to each invoice, and that code is the natural key for narrowing it. The only inputs today are the two dates, so a report for one customer means reading it out of the full output.

The totals make this worse. Get_Cus_rep puts totveh, totdel, totdet, peredel and peredet on ViewBag from the whole grouped list, and Get_Vutil_rep puts empls there from every row. Someone who wants one customer's overall delay percentage or empty-load total cannot get it from the page at all. So the filter has to act before rows are built and totalled, not in the view.

I will add an optional string parameter custcode to both builders, defaulting to null, and the same parameter to the Vutil_rep action, which passes it through. Other parts of the program call Get_Cus_rep(stdt, endt) and Get_Vutil_rep(stdt, endt) with just the two dates, so a trailing optional parameter keeps those calls compiling and returning what they return today. For the action, MVC model binding leaves custcode null when the query string lacks it, so existing links to Vutil_rep keep working unchanged.

The filter value is normalised once at the top of each builder. A null, empty or whitespace-only code means no filter; anything else is trimmed. That way an empty text box posted from a form does not turn into a filter that matches nothing. The stored SHIP_TO_PARTY is trimmed before comparing too, because codes coming from the sales side may carry padding. The comparison itself stays ordinal and case-sensitive, like the equality the file already uses on LR_NO.

In Get_Cus_rep the check goes right after the SALES lookup and before the row is added. When a filter is set and the sale is missing, has no ship-to code, or has a different one, the loop continues. An unfiltered run keeps the current behaviour. Invoices without a sale are still added with default fields and collect in one group with no customer code. The comment above the lookup says exactly that, so I extend it to say this holds only when no customer filter is given. With a filter, such an invoice cannot belong to the requested customer, so leaving it out is the only sensible reading.

Filtering inside the loop rather than in the TRANSINVOICE query is deliberate. The customer code lives on SALES, not on the invoice, and the file's existing pattern is one SALES lookup per invoice. Pushing the filter into the database would mean a join on SALES_ID in one builder and on LR_NO in the other. Each would slightly change which sale supplies the details. In the utilisation report that sale is the first one for the LR number, and a join could also match a later sale with a different ship-to code. Checking the very SALES row that supplies the row's details keeps the filter consistent with what the row displays.

I also considered filtering the grouped list at the end of Get_Cus_rep, keeping only the group whose CUST_CODE matches. That would give the right rows but does not fit Get_Vutil_rep, which has no grouping step. It would also force the ViewBag totals to be recomputed from a different list than the one they are recomputed from now. Filtering where the rows are made means both builders' totals come out right without touching their arithmetic.

In Get_Vutil_rep the check sits right after the SALES lookup by LR_NO and before the VEHUTILREP row is built. When a filter is set and there is no sale, or its ship-to code differs, the invoice is skipped. The comment there says that with no sale the details stay empty. I extend it to say that under a customer filter such an invoice is left out instead. Skipped invoices never reach rows.Add, so the running ViewBag.empls total only ever includes kept rows. It still ends as the rounded EMP_LS total of the returned list. The comment on that assignment says the value is never set when no invoice matches. With a filter that matches nothing, the loop never adds a row, so it is likewise never set, and I widen the comment to cover that case.

Both builders also store the normalised filter on ViewBag as custfilter, null when unfiltered. The views are rendered in the same request, so they can label the report with the customer it is limited to. Nothing currently reads that key, so it changes no existing output.

Get_Cus_rep's empty-range handling already sets peredel and peredet to 0 when the grouped list is empty. With a filter, an empty list also comes from a customer code that matches no invoice in the range. The guard covers that, since group.Count is then 0 and no division by a zero vehicle total happens. I update the comment there to name that case as well.

A worked example: a range holds four invoices. A and B have sales with ship-to C1, PEN_DAYS 3 and 5, and DETENTION 2 and 1. C has a sale with ship-to C2, PEN_DAYS 0 and DETENTION null. D has no sale. Unfiltered, as today, there are three groups: C1 with NO_VEH 2, DEL_DELAY 8 and DETNNOVEH 2; C2 with 1, 0 and 0; and the codeless group with 1, 0 and 0. totveh is 4, totdel 8 and totdet 2, and peredel is 8 over 4 times 100, which is 200. With custcode "C1", and equally with " C1 " after trimming, only A and B survive. The result is a single group with NO_VEH 2, DEL_DELAY 8 and DETNNOVEH 2, a PERCNT of 400 and a DETPERC of 100. totveh becomes 2, totdel 8, totdet 2 and peredel 400. With custcode "C9" the list is empty and both percentages are 0.

For the utilisation report, assume A and C also have FPECODE "F" and EMP_LS 12 and 7, found through their LR numbers. Unfiltered, the report has two rows in bill-date order and empls is 19. Filtered to C1, it has only A's row and empls is 12. Filtered to C2, it has only C's row and empls is 7.

Dieco_rep only forwards to Get_Dieco_rep, which lives in another part of the controller and takes no customer, so it stays as it is. The callers that build downloads and the transporter report pass two dates and get the unfiltered results they get today.

Tests should pin these cases down. An absent, empty or whitespace custcode must give output and ViewBag totals identical to the current code, including the codeless group for invoices without a sale. A code must keep only invoices whose sale has that ship-to code, after trimming on both sides, and must drop invoices without a sale. The totals must equal those computed over the filtered rows alone. A code matching nothing must give an empty list, percentages of 0 in the customer report, and no empls value in the utilisation report.

@@ -29,20 +29,30 @@
         /// <summary>
         /// Groups the range's invoices by ship-to customer code, giving vehicle count, summed delay
         /// days and detained-vehicle count per customer, each with a percentage of the vehicle
-        /// count.
+        /// count. When custcode is given, only invoices whose sale has that ship-to customer code
+        /// are counted, and invoices with no sale are left out.
         /// </summary>
-        public List<CUSREP> Get_Cus_rep(DateTime stdt, DateTime endt)
+        public List<CUSREP> Get_Cus_rep(DateTime stdt, DateTime endt, string custcode = null)
         {
             List<CUSREP> rows = new List<CUSREP>();
+            // An empty or blank code means no filter; otherwise surrounding spaces are ignored.
+            string custfilter = String.IsNullOrWhiteSpace(custcode) ? null : custcode.Trim();
+            ViewBag.custfilter = custfilter;
 
             List<TRANSINVOICE> oinvoice = db.TRANSINVOICE.Where(c => c.BILL_DT >= stdt && c.BILL_DT <= endt).ToList();
             foreach (var itm in oinvoice)
             {
                 CUSREP row = new CUSREP();
-                // One lookup per invoice by its SALES_ID. An invoice with no sale is still added
-                // with default fields, so such invoices share one group with no customer code and
-                // still raise its vehicle count.
+                // One lookup per invoice by its SALES_ID. Without a customer filter, an invoice
+                // with no sale is still added with default fields, so such invoices share one
+                // group with no customer code and still raise its vehicle count.
                 SALES os = db.SALES.Find(itm.SALES_ID);
+                // With a customer filter, an invoice whose sale is missing or belongs to another
+                // ship-to customer is left out, so it raises no vehicle count or total.
+                if (custfilter != null && (os == null || os.SHIP_TO_PARTY == null || os.SHIP_TO_PARTY.Trim() != custfilter))
+                {
+                    continue;
+                }
                 if(os != null)
                 { 
                 row.CUST_CODE = os.SHIP_TO_PARTY;
@@ -112,7 +122,8 @@
             ViewBag.totveh = Math.Round(Convert.ToDouble(group.Select(c => c.NO_VEH).Sum()), 0);
             ViewBag.totdel = Math.Round(group.Select(c => c.DEL_DELAY).Sum(), 0);
             ViewBag.totdet = Math.Round(group.Select(c => c.DETNNOVEH).Sum(), 0);
-            // An empty range has no vehicles, so its percentages are 0, as a row's are.
+            // An empty range, or a customer filter that matches no invoice, has no vehicles, so
+            // its percentages are 0, as a row's are.
             ViewBag.peredel = group.Count == 0 ? 0 : Math.Round((group.Select(c => c.DEL_DELAY).Sum()) / (group.Select(c => c.NO_VEH).Sum()) * 100, 2);
             ViewBag.peredet = group.Count == 0 ? 0 : Math.Round((group.Select(c => c.DETNNOVEH).Sum()) / (group.Select(c => c.NO_VEH).Sum()) * 100, 2);
 
@@ -120,18 +131,22 @@
         }
 
 
-        public PartialViewResult Vutil_rep(DateTime stdt, DateTime endt)
-        {
-            List<VEHUTILREP> group = Get_Vutil_rep(stdt, endt);
+        public PartialViewResult Vutil_rep(DateTime stdt, DateTime endt, string custcode = null)
+        {
+            List<VEHUTILREP> group = Get_Vutil_rep(stdt, endt, custcode);
             return PartialView("_Vutil_rep", group);
 
         }
         /// <summary>
         /// Lists invoices in the range with FPECODE "F" and a nonzero EMP_LS, in bill-date order,
-        /// one row each, with sale details and every reference number for the LR.
+        /// one row each, with sale details and every reference number for the LR. When custcode
+        /// is given, only invoices whose sale has that ship-to customer code are listed.
         /// </summary>
-        public List<VEHUTILREP> Get_Vutil_rep(DateTime stdt, DateTime endt)
-        {
+        public List<VEHUTILREP> Get_Vutil_rep(DateTime stdt, DateTime endt, string custcode = null)
+        {
+            // An empty or blank code means no filter; otherwise surrounding spaces are ignored.
+            string custfilter = String.IsNullOrWhiteSpace(custcode) ? null : custcode.Trim();
+            ViewBag.custfilter = custfilter;
             var tcust = db.TRANSPORTER_M.ToList();
             List<TRANSINVOICE> ot = db.TRANSINVOICE
                 .Where(c => c.BILL_DT >= stdt && c.BILL_DT <= endt && c.FPECODE == "F" && c.EMP_LS != 0).OrderBy(c => c.BILL_DT).ToList();
@@ -141,8 +156,13 @@
             foreach (var t in ot)
             {
                 // The first SALES row for the LR number supplies the vendor and ship-to details
-                // for the row; with none they stay empty.
+                // for the row; with none they stay empty. Under a customer filter, an invoice
+                // with no such row, or whose row has another ship-to code, is left out.
                 SALES oi = db.SALES.Where(c => c.LR_NO == t.LR_NO).FirstOrDefault();
+                if (custfilter != null && (oi == null || oi.SHIP_TO_PARTY == null || oi.SHIP_TO_PARTY.Trim() != custfilter))
+                {
+                    continue;
+                }
                 VEHUTILREP row = new VEHUTILREP();
                 row.ID = t.ID;
                 row.VENDOR = oi?.TRANS_NAME;
@@ -177,7 +197,8 @@
                 row.REFERENCE = Reference;
                 rows.Add(row);
                 // Recomputed after each row, so it ends as the whole list's rounded EMP_LS total.
-                // With no matching invoice it is never set.
+                // With no matching invoice, or none left after the customer filter, it is never
+                // set.
                 ViewBag.empls = Math.Round(rows.Select(c => c.EMP_LS).Sum(), 0);
 
             }
